The status effect info box tester only ever picks a duration at the moment an effect is added. After that the number is fixed, so nobody can watch a box that is already on display count down, lose its duration and get it back, or try a duration of two digits. Please let the tester lower and raise the durations of all listed effects from the keyboard, on keys 5 and 6 by default, with keys and amount per press adjustable in the inspector. Durations should stop at -1 going down and have no ceiling going up.

The tester is driven by key releases. One key appends an effect with a random duration, another removes the last one added, and two more expand or collapse the boxes. The only point where a duration is decided is the call to GetNewVisualEffectsData with Random.Range(-1, 5). Once that value is in the statusEffects list, none of the keys described in the header alters it.

That leaves a gap in what can be checked by hand. The comment at the random call says that -1 and 0 exercise the hidden-duration case, so the tester clearly cares about the difference between a shown and a hidden duration. But it only reaches that case by luck, for a box that is hidden from the start. In play the interesting moment is probably the transition, when an effect at 1 drops to 0 while its box is already on screen. The largest random value is 4, so a wide number never appears either.

I want two more keys that move the durations of the effects already in the list. Alpha1 to Alpha4 are taken by the existing defaults, so Alpha5 for lowering and Alpha6 for raising continue the row. They are public KeyCode fields like the rest, which keeps them adjustable in the inspector. The amount per press becomes a public integer that starts at 1, with a Range attribute of 1 to 10. That rules out a zero or negative amount through the inspector, which would make a key do nothing or swap the two directions, and a setting of 10 gets to two digits in one press.

One alternative is to make the bounds of the random call configurable. That would allow large numbers and would make the hidden case easier to provoke, but it still fixes each duration when the effect is added, so the transition stays out of reach. Another is to touch only the last added effect. Moving the whole list is closer to what a passing turn does, and because the starting values are random, boxes cross from shown to hidden at different presses, which is a better exercise for the layout.

The lower end needs a limit. The random call starts at -1 and GetNewVisualEffectsData also uses -1 as its default duration, so -1 is already the lowest value this tester produces. I give that number a name and use it in all three places, so the floor for lowering cannot drift away from what adding can create. The random range itself keeps its exclusive maximum of 5, and the comment there stays true. Going up I set no limit, because long numbers are one of the things worth looking at.

Take a list with durations 1 and 4 and a step of 1. Today, releasing 5 or 6 does nothing and the values stay 1 and 4. With the new handling, releasing 5 gives 0 and 3, so the first box enters the hidden case while the second still has a number. Releasing 6 brings back 1 and 4. With the step at 10, releasing 6 once from there gives 11 and 14.

The floor has a side effect I accept. With durations 0 and 2 and a step of 3, lowering gives -1 and -1, and raising afterwards gives 2 and 2, so the original spread is lost. Keeping the spread would mean remembering an unclamped value per effect, which is too much machinery for a tester, and adding fresh effects brings variety back. A value below -1, if someone puts one in the public list by hand, is pulled up to -1 by either key when the step is 1.

I still have to check whether VisualStatusEffectData is a class or a struct. The code should not depend on it, so I read the entry into a local, set its duration and store it back at the same index. For a struct that is required, and for a class it is harmless. Writing back also keeps the image, label and description as they are, whereas building a new entry through GetNewVisualEffectsData would look them all up again.

The view is refreshed through ShowInfoBoxes with the same list, once after the loop and not once per effect. I only call it when some duration really moved. An empty list, or a list where everything already sits at -1 when lowering, then leaves the display alone. The number and order of entries never change here, so the counter i keeps its meaning and needs no adjustment.

The header comment lists what the keys do, so it has to mention the new pair. A test should pin down that 1 lowered by 1 becomes 0, that -1 lowered stays -1 without a refresh, that 4 raised by 10 becomes 14, and that effect, label and count survive both directions. By hand, the thing to watch is a box going from 1 to 0 and back, both collapsed and expanded.

@@ -1,7 +1,8 @@
 /*
  * Key-driven tester for StatusEffectInfoBoxesView. One key appends the next configured effect type
  * with a random duration and another removes the last one added. Two more keys expand or collapse
- * the boxes. The counter i records how many entries of statusEffectsToAdd have been added so far.
+ * the boxes, and a last pair lowers or raises the durations of all effects already in the list.
+ * The counter i records how many entries of statusEffectsToAdd have been added so far.
  */
 using System.Collections.Generic;
 using DataKeys;
@@ -15,11 +16,20 @@
         public KeyCode removeEffectKey = KeyCode.Alpha2;
         public KeyCode collapseKey = KeyCode.Alpha3;
         public KeyCode expandKey = KeyCode.Alpha4;
+        public KeyCode lowerDurationsKey = KeyCode.Alpha5;
+        public KeyCode raiseDurationsKey = KeyCode.Alpha6;
 
         public List<VisualStatusEffectData> statusEffects = new List<VisualStatusEffectData>();
         public EffectStateType[] statusEffectsToAdd;
         public StatusEffectInfoBoxesView view;
         public EffectConfig effectConfig;
+
+        // How far one press of the lower or raise key moves each duration.
+        [Range(1, 10)]
+        public int durationStep = 1;
+
+        // The lowest duration the tester produces, both when adding and when lowering.
+        private const int LowestDuration = -1;
 
         private int i;
 
@@ -36,7 +46,7 @@
                 var effectType = statusEffectsToAdd[i];
                 // Random.Range with ints excludes the maximum, so durations run from -1 to 4. The
                 // values -1 and 0 exercise the hidden-duration case.
-                var newEffect = GetNewVisualEffectsData(effectType, Random.Range(-1, 5));
+                var newEffect = GetNewVisualEffectsData(effectType, Random.Range(LowestDuration, 5));
                 statusEffects.Add(newEffect);
                 i++;
 
@@ -70,10 +80,49 @@
             {
                 view.CollapseInfoBoxes();
             }
+
+            if (Input.GetKeyUp(lowerDurationsKey))
+            {
+                ChangeDurations(-durationStep);
+            }
+
+            if (Input.GetKeyUp(raiseDurationsKey))
+            {
+                ChangeDurations(durationStep);
+            }
             
         }
 
-        private VisualStatusEffectData GetNewVisualEffectsData(EffectStateType statusEffect, int duration = -1)
+        // Moves the duration of every listed effect by the given amount, so that boxes already on
+        // display can be seen going from a shown duration to a hidden one and back.
+        private void ChangeDurations(int change)
+        {
+            var anyChanged = false;
+
+            for (var index = 0; index < statusEffects.Count; index++)
+            {
+                var statusEffect = statusEffects[index];
+                // There is no upper limit, which allows durations of two digits or more.
+                var newDuration = Mathf.Max(LowestDuration, statusEffect.duration + change);
+
+                if (newDuration == statusEffect.duration)
+                {
+                    continue;
+                }
+
+                statusEffect.duration = newDuration;
+                // Storing the entry again keeps the change even if the data type is a struct.
+                statusEffects[index] = statusEffect;
+                anyChanged = true;
+            }
+
+            if (anyChanged)
+            {
+                view.ShowInfoBoxes(statusEffects);
+            }
+        }
+
+        private VisualStatusEffectData GetNewVisualEffectsData(EffectStateType statusEffect, int duration = LowestDuration)
         {
             // The local variable shadows the field. The image comes from the effect config and the
             // title and description from StatusEffectsConfig, and no particle effect is set.
